When an ordering is refused because the script's constants or state do not fit, the error names only the first bad field. A script with several missing or mistyped values has to be corrected and reordered once per mistake. Please make a refusal name every field that is missing or cannot be read, and likewise every one of the constants' own validity checks that fails once all the fields have been read. A lone fault should keep today's exception type and text. Several together may arrive as one ArgumentException listing all their texts.

Filling a record walks the target's public instance fields and throws as soon as one of them has no key in the source. The conversion that follows sits in the same loop and behaves the same way: a field of unsupported type throws on the spot, and whatever KLex.Num raises for a double leaves the loop unhandled. The first problem therefore hides every later one.

DpC repeats the pattern after its fill. EPR_FAM_ACTIVE, EPR_TRACE_ON, the three step sizes and the DP_COARSE_DENT rows are tested in turn, and the first failure throws. These checks are independent of each other, since each reads only fields that are already filled, so nothing forces them to stop at the first one.

Take a constants lexicon that lacks both EPR_IDT and KEP_EPH_DT. Assuming reflection returns the fields in declaration order, today's exception reads "DP const: EPR_IDT missing", and KEP_EPH_DT only surfaces on the next attempt. I want one ArgumentException reading "DP const has 2 faults: DP const: EPR_IDT missing; DP const: KEP_EPH_DT missing". The repeated prefix is a little clumsy, but it leaves each text exactly as it reads when it stands alone, which keeps it searchable.

The second stage works alike. With every field readable, EPR_FAM_ACTIVE true and KEP_EPH_DT at 0, the present constructor says only "EPR_FAM_ACTIVE is TRUE (a family build is running)". Once the checks gather their failures, it says "DP const has 2 faults: EPR_FAM_ACTIVE is TRUE (a family build is running); a step is not positive".

One way to do this is to turn each throw in the conversion into a note in a list and move on. That does not cover the failures KLex.Num raises by itself, and it scatters bookkeeping through every type branch. I prefer to let the conversion go on throwing and catch at the boundary of a single field. The per-type code moves unchanged into FillField, which returns the exception or null, and the loop in Fill collects what comes back.

I keep the missing-key test in the loop, outside that catch. It needs no exception to detect, and it means a null source lexicon still fails immediately with a NullReferenceException. If the test were inside the catch, a null source would turn into a long list of identical null reference texts, which would describe a programming mistake as if the script were wrong.

The catch in FillField is for Exception and not for a chosen few types. The conversion leans on KLex, and what KLex.Num throws is probably an InvalidCastException, but I would rather not let the completeness of the list depend on that guess. Nothing is swallowed: any fault that is caught leads to a throw at the end of Fill. The price is that a lone fault is thrown again from Refuse, so its stack trace starts there. Its type and message are untouched, and the message is what tells the script's author what to mend.

Refuse holds the rule for both stages. With no faults it returns, with one it throws that very exception, and with more it builds an ArgumentException from all the texts in the order they were found, keeping the first as the inner exception. The single case matters for compatibility, because a handler that looks for a particular type or text goes on matching there. Where there are several faults and the first was not an ArgumentException, the type that arrives does change. Whether any code around the ordering catches a narrower type still has to be checked, though the request accepts this outcome. I make Refuse internal, as only this assembly's records have a use for it.

There is a side effect on the target. At present the fields after the first bad one are never written, whereas now every field that fits is set even if others fail. For a record built in its constructor this cannot matter, because the constructor throws and the half-filled object never reaches anyone. A caller filling an existing object could notice, so the summary on Fill has to say it, replacing the statement that filling stops at the first bad value.

The two stages stay separate. If any field fails to fill, Fill throws before the constants' own checks run. That is right, because a missing KEP_EPH_DT would still hold zero and would be reported a second time as a step that is not positive. A missing DP_COARSE_DENT would be null, and looping over it would raise an unrelated error. So an author can still meet two refusals, one for the shape of the values and one for their meaning, but no longer one per mistake.

Within the second stage I keep one fault per check. The three step sizes share a condition and a text, so two bad steps still produce one "a step is not positive". The DP_COARSE_DENT loop needs a break after recording its first short row, otherwise a table with five short rows would repeat the same wording five times and would no longer count as a lone fault. I set no limit on the length of the list: an empty lexicon yields a very long message, but cutting it short would bring back the hidden mistakes this is meant to end.

Tests should pin a lexicon with two missing keys giving both names in one ArgumentException, a single missing key giving exactly "DP const: EPR_IDT missing", and one missing key beside one unreadable number giving both texts. For the second stage, two failing checks should appear together, and a table with two short rows should give just "DP_COARSE_DENT row". A null source should still raise a NullReferenceException, and a valid lexicon should build without any throw. Message comparisons are better made on the contained texts than on their order, since reflection does not promise the order of fields.

@@ -1,8 +1,9 @@
 /*
  * Degree-based trigonometry and vector helpers sit beside the builders for the coprocessor's
  * parameter and state records. DpFill copies values from a KLex into every public instance field
- * not marked NonSerialized, checking each against the field's declared type, and Dump reads the
- * same fields back out. DpC and DpG are built this way, and DpC then checks a few values that must
+ * not marked NonSerialized, checking each against the field's declared type and refusing all the
+ * misfits in one exception, and Dump reads the same fields back out. DpC and DpG are built this
+ * way, and DpC then checks a few values that must
  * hold. DpEph uses DpC's ephemeris step to grow a table of position and velocity samples through
  * DpEntry.J2Step, then interpolates between neighbouring samples.
  */
@@ -53,22 +54,40 @@
     /// <summary>Construction of the constants and state records from the script's values,
     /// by field name and declared type - every field, and nothing else is accepted. A value
     /// that cannot be read as the type it was declared asks for fails NOW, at the ordering,
-    /// not as a sentinel somewhere in the flight.</summary>
+    /// not as a sentinel somewhere in the flight, and all such values are named at once.</summary>
     public static class DpFill
     {
         /// <summary>
-        /// Each serialized field must have a key in src, or an ArgumentException names what and the
-        /// field; a field fails on the first bad value, so the fields before it are already set.
+        /// Each serialized field must have a key in src and a value that fits its type. Every field
+        /// is tried, so those that fit are set even when others fail; Refuse then throws for all the
+        /// faults together.
         /// </summary>
         public static void Fill(object target, KLex src, string what)
         {
+            var bad = new List<Exception>();
             foreach (var fi in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 // Skips delegates such as DpC.AltPres, which cannot come from the script.
                 if (fi.IsNotSerialized) continue;
                 if (!src.Has(fi.Name))
-                    throw new ArgumentException(what + ": " + fi.Name + " missing");
-                var v = src[fi.Name];
+                {
+                    bad.Add(new ArgumentException(what + ": " + fi.Name + " missing"));
+                    continue;
+                }
+                Exception fault = FillField(target, fi, src[fi.Name], what);
+                if (fault != null) bad.Add(fault);
+            }
+            Refuse(bad, what);
+        }
+
+        /// <summary>
+        /// Sets one field from v and returns null, or returns the exception that says why v does
+        /// not fit, leaving the field as it was.
+        /// </summary>
+        private static Exception FillField(object target, FieldInfo fi, object v, string what)
+        {
+            try
+            {
                 Type ft = fi.FieldType;
                 if (ft == typeof(double)) fi.SetValue(target, KLex.Num(v, fi.Name));
                 else if (ft == typeof(int))
@@ -118,7 +137,28 @@
                     fi.SetValue(target, v);
                 }
                 else throw new ArgumentException(what + ": " + fi.Name + " has an unsupported type");
-            }
+                return null;
+            }
+            catch (Exception e)
+            {
+                // Not swallowed: Fill gathers it, and Refuse throws.
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Returns when bad is empty. A lone fault is thrown as it is, with its own type and text;
+        /// two or more become one ArgumentException that lists every text in the order found, with
+        /// the first fault as its inner exception.
+        /// </summary>
+        internal static void Refuse(List<Exception> bad, string what)
+        {
+            if (bad.Count == 0) return;
+            if (bad.Count == 1) throw bad[0];
+            var texts = new string[bad.Count];
+            for (int i = 0; i < bad.Count; i++) texts[i] = bad[i].Message;
+            throw new ArgumentException(
+                what + " has " + bad.Count + " faults: " + string.Join("; ", texts), bad[0]);
         }
 
         /// <summary>The state as a lexicon.</summary>
@@ -138,7 +178,8 @@
 
     /// <summary>The DAP's constant parameters, built from the script's values; every one
     /// is required. Scalars are doubles, tables are double arrays, the 3-vectors are Vec3s
-    /// and the switches are booleans. A value that does not fit its field fails here.</summary>
+    /// and the switches are booleans. A value that does not fit its field fails here, named
+    /// together with every other one that does not.</summary>
     public class DpC
     {
         // constants (EPR_)
@@ -178,14 +219,22 @@
         {
             // Filling comes first because the checks below read the filled fields.
             DpFill.Fill(this, c, "DP const");
-            if (EPR_FAM_ACTIVE) throw new ArgumentException("EPR_FAM_ACTIVE is TRUE (a family build is running)");
-            if (EPR_TRACE_ON) throw new ArgumentException("EPR_TRACE_ON is TRUE (the prediction trace is not ported)");
+            // The checks do not depend on each other, so all that fail are reported together.
+            var bad = new List<Exception>();
+            if (EPR_FAM_ACTIVE) bad.Add(new ArgumentException("EPR_FAM_ACTIVE is TRUE (a family build is running)"));
+            if (EPR_TRACE_ON) bad.Add(new ArgumentException("EPR_TRACE_ON is TRUE (the prediction trace is not ported)"));
             // A zero KEP_EPH_DT would keep DpEph.Reach looping forever, since (Count-1)*0 never
             // exceeds a non-negative t.
-            if (EPR_IDT <= 0 || KEP_EPH_DT <= 0 || DP_GEO_STEP <= 0) throw new ArgumentException("a step is not positive");
-            // Each DP_COARSE_DENT row needs at least two entries.
+            if (EPR_IDT <= 0 || KEP_EPH_DT <= 0 || DP_GEO_STEP <= 0) bad.Add(new ArgumentException("a step is not positive"));
+            // Each DP_COARSE_DENT row needs at least two entries; any number of short rows is one
+            // fault.
             foreach (var row in DP_COARSE_DENT)
-                if (row.Length < 2) throw new ArgumentException("DP_COARSE_DENT row");
+                if (row.Length < 2)
+                {
+                    bad.Add(new ArgumentException("DP_COARSE_DENT row"));
+                    break;
+                }
+            DpFill.Refuse(bad, "DP const");
         }
     }
 
